Rewarded video ads currently have only a success path. If no ad is ready, the ad fails to play, the show call throws, or the player closes it before earning the reward, the caller is never told. The pending success callback just lingers until some later reward fires it. Callers need to be able to pass an optional failure callback to `ShowReward` and have it run once in each of these cases. Each failure should also be recorded through the existing "failed to show" analytics event.

When no ad is ready, `ShowReward` should request a new ad and report the failure instead of trying to show. Existing calls that pass only a success action must keep compiling.

`ShowReward` stores the caller's action in `onRewardSuccess`. It registers a once-only "SDKCall" listener only when `onRewardSuccess` is null, and then tries to show. The only thing that dispatches "SDKCall" is `onReward` in the rewarded listener. Every other outcome leaves the caller waiting with no signal:

- an ad that is not ready (the code requests a load and still calls `showAd`)
- `onRewardedVideoAdPlayFail`
- an exception from `showAd`, which is swallowed with a warning
- `onRewardedVideoAdPlayClosed` with `isReward` false

The callers are UI code: the treasure window unlocking a skin and the gameplay top window's frozen button. They pass a success lambda and have no way to restore a button or show a "try again" message.

The existing scheme quietly depends on `onRewardSuccess` staying non-null after a skipped ad. That is how the next `ShowReward` knows a listener is still registered and avoids adding a second one. If I clear `onRewardSuccess` on failure, and a failure should clear it so a stale reward cannot fire a stale callback, that check stops meaning "listener registered". Listeners would pile up on every failed attempt. So I track registration in its own `rewardListenerPending` flag. I set it when registering and clear it inside the listener when "SDKCall" arrives. I don't know the EventDispatcher API beyond `AddListenerOnce` and `DispatchEvent`, so removing the listener on failure is not an option. Leaving one listener registered and reusing it is what the code already does.

For the failure side, I considered dispatching a second event such as a failure event through the EventDispatcher, mirroring "SDKCall". That would mean registering and cleaning up a second once-only listener. The two listeners would then have to cancel each other, because only one of them ever fires per show. A plain private method on the manager is simpler. The rewarded listener is a nested class, so it can reach a private member through the static `instance`.

The method is `NotifyRewardFailed(reason)`. It takes the stored failure action, clears both stored actions, logs through `LogGame_FailedToShowAD("reward", reason)`, and hands the action to `MainThreadCall.SafeCallback`, the same way success is delivered. SDK callbacks may arrive off the main thread, so both paths go through the same marshalling.

The method returns early when nothing is pending. That covers a failure callback arriving after the reward was already paid out, or a close with no show in flight. Such a case should not produce a spurious analytics event or a second notification.

I add `onFailed` as an optional second parameter defaulting to null. Existing `ShowReward(()=>...)` calls keep compiling and simply receive no failure notice. Their success action is still cleared on failure, which is the intended change. A late "SDKCall" for an abandoned attempt now finds `onRewardSuccess` null and invokes nothing. Today it would run whatever success action happened to be waiting.

The not-ready case is where behaviour changes most visibly. Today the code requests a load and still calls `showAd`, which most likely shows nothing and fires no callback at all, so the caller waits forever. I keep the debug line and the reload request, and add the existing `LogGame_NotReadyToShowAD("reward")` call, which nothing uses yet. Then I report the failure with reason "notReady" and return without attempting the show. The comment above the try block claims show is attempted even after a fresh load request. That becomes false, so I rewrite it to say an exception from the show is now reported as a failure. The catch block calls `NotifyRewardFailed("exception")` after its warning.

In the rewarded listener, `onRewardedVideoAdPlayFail` reports "playFail_" plus the SDK code, which makes the code part of the event name. The close callback keeps its unconditional reload and additionally reports "closedWithoutReward" when `isReward` is false. Its doc comment said `isReward` is only logged, which is no longer true, so I update it.

The `ShowReward` summary also needs rewriting. It says a skipped ad's listener stays pending and only the action is replaced. I change it to describe the flag and the failure path.

One ordering edge case: if the SDK closed with `isReward` false and only afterwards called `onReward`, the caller would get a failure and then no success. The close path has already cleared the action. Normally the reward callback precedes a rewarded close, and `isReward` true on close never triggers failure, so the ordinary rewarded path is untouched.

Two examples:

- A skin unlock with no ad ready. Today this logs "goingToShow_reward", requests a load, calls `showAd` and leaves the lambda pending. Afterwards it logs "goingToShow_reward", "notReadyToShow_reward" and "failedToShow_reward_notReady", runs the failure action if one was passed, clears both actions and returns.
- A player who closes a loaded video early, so the close callback gets `isReward` false. Today that only writes the debug line and reloads. Afterwards it also sends "failedToShow_reward_closedWithoutReward" and runs the failure action once. A later close, or a stray play-fail for that attempt, hits the early return.

A test should pin down five things:

- a not-ready `ShowReward` never calls `showAd` and invokes `onFailed` exactly once;
- a successful `onReward` still runs `onSuccess` and not `onFailed`;
- after a failure, a later "SDKCall" does not run the abandoned success action;
- two consecutive failed attempts followed by a rewarded attempt run that attempt's success action exactly once, which proves listeners do not accumulate;
- passing only a success action still works.

@@ -29,6 +29,13 @@
 	public static string mPlacementId_banner_all = "YOUR_BANNER_PLACEMENT_ID";
 	Action onRewardSuccess;
 	/// <summary>
+	/// Run instead of onRewardSuccess when a rewarded show is not ready, fails or closes without a
+	/// reward. rewardListenerPending tracks the once-only "SDKCall" listener, because
+	/// onRewardSuccess is cleared on failure and can no longer stand for it.
+	/// </summary>
+	Action onRewardFailed;
+	bool rewardListenerPending;
+	/// <summary>
 	/// The listener instances are static and created lazily, so setListener runs only on the first
 	/// load of each format, not on every reload.
 	/// </summary>
@@ -155,31 +162,38 @@
     }
     /// <summary>
     /// Logs "goingToShow_reward", then registers the once-only listener before showing, so
-    /// onReward's "SDKCall" dispatch finds it. In this code only onReward dispatches SDKCall, so a
-    /// skipped or failed ad never reaches onSuccess; its listener stays pending and the next
-    /// ShowReward only replaces the onSuccess it will run. onSuccess is handed to
-    /// MainThreadCall.SafeCallback rather than called directly.
+    /// onReward's "SDKCall" dispatch finds it. The listener stays registered until it fires, and
+    /// rewardListenerPending keeps later calls from adding a second one. If no ad is ready, the
+    /// show throws, the ad fails to play or it closes without a reward, onFailed runs once instead
+    /// and both actions are cleared. Both are handed to MainThreadCall.SafeCallback rather than
+    /// called directly.
     /// </summary>
-    public void ShowReward(Action onSuccess)
+    public void ShowReward(Action onSuccess, Action onFailed = null)
 	{
         LogGame_StartToShowAD("reward");
-		if (onRewardSuccess == null)
+		if (!rewardListenerPending)
 		{
+			rewardListenerPending = true;
 			Singleton<EventDispatcher>.Instance.AddListenerOnce("SDKCall", (evtId, paras) => {
+				rewardListenerPending = false;
 				Action success = onRewardSuccess;
 				onRewardSuccess = null;
+				onRewardFailed = null;
 				MainThreadCall.SafeCallback(()=>success?.Invoke());
 			});
 		}
 		onRewardSuccess = onSuccess;
+		onRewardFailed = onFailed;
 		if (!ATRewardedVideo.Instance.hasAdReady(mPlacementId_rewardvideo_all))
 		{
 			Debug.Log("没有广告了");
             //再加载新的广告
             ATRewardedVideo.Instance.loadVideoAd(mPlacementId_rewardvideo_all);
-		}
-		// Follows the same pattern as the interstitial: show is attempted even right after a fresh
-		// load request, and any exception is only logged.
+			LogGame_NotReadyToShowAD("reward");
+			NotifyRewardFailed("notReady");
+			return;
+		}
+		// With an ad ready, show is attempted and an exception from it is reported as a failure.
 		try
 		{
 			ATRewardedVideo.Instance.showAd(mPlacementId_rewardvideo_all);
@@ -187,8 +201,27 @@
 		catch (Exception e)
 		{
 			Debug.LogWarning("弹出视频广告这里发生了异常");
-		}
-    }
+			NotifyRewardFailed("exception");
+		}
+    }
+
+	/// <summary>
+	/// Ends the pending rewarded attempt without a reward: clears both actions, sends
+	/// "failedToShow_reward_" + reason and runs the failure action. Does nothing when no attempt
+	/// is pending, so a late or repeated failure callback is ignored.
+	/// </summary>
+	void NotifyRewardFailed(string reason)
+	{
+		Action failed = onRewardFailed;
+		if (onRewardSuccess == null && failed == null)
+		{
+			return;
+		}
+		onRewardSuccess = null;
+		onRewardFailed = null;
+		LogGame_FailedToShowAD("reward", reason);
+		MainThreadCall.SafeCallback(()=>failed?.Invoke());
+	}
 
 	/// <summary>
 	/// For example, levelID 7 sends "game_maxlevel" with levelIndex "7".
@@ -339,15 +372,23 @@
         public void onRewardedVideoAdPlayFail(string placementId, string code, string message)
         {
             Debug.Log("Developer onRewardedVideoAdPlayFail------code:" + code+"---message:"+message);
+            if (instance != null)
+            {
+                instance.NotifyRewardFailed("playFail_" + code);
+            }
         }
 
         /// <summary>
         /// Reloads after every close, rewarded or not, so the next ShowReward has an ad to request.
-        /// isReward is only logged here.
+        /// A close with isReward false reports the pending attempt as failed.
         /// </summary>
         public void onRewardedVideoAdPlayClosed(string placementId, bool isReward, ATCallbackInfo callbackInfo)
         {
             Debug.Log("Developer onRewardedVideoAdPlayClosed------isReward:" + isReward);
+            if (!isReward && instance != null)
+            {
+                instance.NotifyRewardFailed("closedWithoutReward");
+            }
             ATRewardedVideo.Instance.loadVideoAd(mPlacementId_rewardvideo_all);
         }
 
